The DSPIO listings of sources and destinations silently leave out every component domain that the context cannot map to a DSP entry. Someone who expects a component in the output and does not find it cannot tell whether the domain is missing or is present without a DSP association. The shared command base should let a command obtain the addresses of those component domains under a root, separately for sources and for destinations. It should also define one common argument name for requesting them. The existing listings must keep their present results and order.

GetSources asks Domains for the nested domains under a root with IoStyle.sources, keeps the ones whose Address.IsComponent is true, and passes each through SourceContext.IncreaseProcess. WhereNotNull then discards every null result, and Distinct removes repeats. GetDests does the same with IoStyle.dests and DestContext. What comes out is a clean list of entries, but a component domain that maps to nothing disappears without a trace.

That loss matters because the two commands built on this base, ShowRoutablesCommand and ShowRoutesCommand, turn the results into arrays with ToArray and work from those. A null mapping is probably what happens when the registry has no association for a component, and that is a case somebody would use a diagnostic command to find. Today the output for "no such domain" and for "domain without an association" is equally empty for that component.

A command could not recover the information from the length of the lists either. Distinct merges several domains that map to the same source, so a shorter list does not prove that something failed to map. The missing domains have to be collected where the mapping is done, before the null results are thrown away.

I therefore add two methods next to the existing ones, GetUnmappedSources and GetUnmappedDests. Each runs the same domain query as its counterpart, applies the same IsComponent test, keeps the domains for which IncreaseProcess returns null, and returns their addresses. The address is the natural result here, because no PageContext exists for such a domain and the address is what identifies it to the person reading the output.

I considered changing GetSources and GetDests themselves, for example by letting null entries through or by filling a collection passed in by the caller. Null entries would break commands that rightly assume every element is usable. A collection filled as a side effect fits badly with a lazy query, because it would stay empty until somebody enumerated the result and would be filled again on a second enumeration. Separate methods leave both existing queries as they are, so the commands get the same entries in the same order.

The price of separate methods is that a command which wants both lists runs the domain query twice and asks the context twice about each component domain. For a command typed by a person I find that acceptable. A single pass that returns both groups would need a new result type and would force the existing callers to change.

Take a root with three nested source domains: component A, which maps to a source, component B, which maps to null, and group G, which is not a component. GetSources returns one entry, the one for A, and nothing tells the caller about B. With the new code GetSources still returns that one entry, and GetUnmappedSources returns the address of B. G appears in neither result, because both queries reject it at the IsComponent test.

Now take two component domains, C and D, that map to equal sources. GetSources returns one entry because of Distinct, and GetUnmappedSources returns nothing, because neither mapping is null. Merging repeats and failing to map are different things, and only the second one is reported. I use no Distinct in the new methods, since each unmapped domain is a finding of its own and there is no shared entry to merge.

Sources and destinations stay separate because a domain may have a role on one side only. A component returned by the IoStyle.dests query without a destination mapping shows up in GetUnmappedDests, whatever its state as a source. That also matches the existing SourcesArg and DestsArg flags, so a command can report unmapped domains for just the side it was asked about.

The commands need a common name for the request, so I add the constant UnmappedArg with the value "unmapped" beside DestsArg. Defining the constant does not make any command accept the argument. Each command still has to declare it, read it and print the addresses, and how it does so belongs to that command. Until then the output of the commands does not change. The documentation of the class and of the two existing methods should point to the new methods, because a reader who learns that domains are dropped will want to know where they can be found.

The new queries are lazy like their counterparts, so enumerating one twice asks the context about every component domain again. I note this in GetUnmappedDests, and a command that both counts and prints the addresses should call ToArray first. The code also relies on IncreaseProcess being safe to call repeatedly for the same domain. That is probably true, since GetSources already calls it on each enumeration, but it should be checked. An empty query result simply gives an empty list.

A test should build a registry with a mapped component, an unmapped component and a domain that is not a component, and then check that GetSources returns only the first and GetUnmappedSources only the address of the second. It should repeat this for destinations with a domain that is unmapped on that side only, which would expose a mix-up of the two contexts or of the two IoStyle values. A further case with two domains that share one source should give one entry and no unmapped address. Finally, several unmapped components should come back in the order of the domain query.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shared base for the DSPIO commands, holding the registry and the source and dest contexts
-    /// that turn domains into printable DSP entries.
+    /// that turn domains into printable DSP entries. It also tells which component domains have no
+    /// such entry, so that a command can report them.
     /// </summary>
     internal abstract class DspIOCommandBase
     {
@@ -35,6 +36,12 @@
         /// Command line argument name of dests flag.
         /// </summary>
         public const string DestsArg = "dests";
+
+        /// <summary>
+        /// Command line argument name of unmapped flag, for commands that can report the component
+        /// domains without a DSP source or destination.
+        /// </summary>
+        public const string UnmappedArg = "unmapped";
 
         #endregion
 
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Lists the DSP sources under root, keeping only component domains and dropping domains
-        /// that yield no source and repeats.
+        /// that yield no source and repeats. The component domains that yield no source are
+        /// available from <see cref="GetUnmappedSources"/>.
         /// </summary>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public IEnumerable<PageContext<IDspSource>> GetSources(Address root)
@@ -99,7 +107,29 @@
         }
 
         /// <summary>
-        /// Same as GetSources, for destinations.
+        /// Lists the addresses of the component domains under root that GetSources leaves out
+        /// because the source context cannot map them.
+        /// </summary>
+        /// <param name="root">Address to search under, as for GetSources.</param>
+        /// <returns>
+        /// One address per unmapped domain, in the order of the domain query. Domains that are not
+        /// components are not reported, since GetSources does not try to map them.
+        /// </returns>
+        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
+        public IEnumerable<Address> GetUnmappedSources(Address root)
+        {
+            var queryResult = Domains.GetNestedDomains(root, IoStyle.sources);
+            // No Distinct here: domains that share a source are mapped, and every unmapped domain
+            // is worth its own line.
+            return queryResult
+                .Where(domain => domain.Address.IsComponent)
+                .Where(domain => SourceContext.IncreaseProcess(domain) == null)
+                .Select(domain => domain.Address);
+        }
+
+        /// <summary>
+        /// Same as GetSources, for destinations. The component domains that yield no destination
+        /// are available from <see cref="GetUnmappedDests"/>.
         /// </summary>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public IEnumerable<PageContext<IDspDest>> GetDests(Address root)
@@ -110,6 +140,26 @@
             return queryResult.Where(domain => domain.Address.IsComponent).Select(DestContext.IncreaseProcess).WhereNotNull().Distinct();
         }
 
+        /// <summary>
+        /// Same as GetUnmappedSources, for destinations.
+        /// </summary>
+        /// <param name="root">Address to search under, as for GetDests.</param>
+        /// <returns>
+        /// One address per component domain that the destination context cannot map, in the order
+        /// of the domain query.
+        /// </returns>
+        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
+        public IEnumerable<Address> GetUnmappedDests(Address root)
+        {
+            var queryResult = Domains.GetNestedDomains(root, IoStyle.dests);
+            // Lazy like GetDests: a second enumeration asks the context about every component
+            // domain again.
+            return queryResult
+                .Where(domain => domain.Address.IsComponent)
+                .Where(domain => DestContext.IncreaseProcess(domain) == null)
+                .Select(domain => domain.Address);
+        }
+
         #endregion
     }
 }
